Once a player ticks the box that turns off the gold question, a continuous upgrade keeps paying gold on every attempt until the pet levels up, the player stops it or the balance runs short. One forgotten run can drain an account. We want an optional gold limit per run, settable in the inspector on the pet upgrade screen. Before a payment that would take the run past the limit, the usual question should come back, and agreeing should allow another stretch of the same size. With no limit set, which is the default, the screen must behave as it does today.

When the bag lacks items, OnUpgrade has two branches. If _comsumeHint is true it opens a yes/no box with a check box, and the answer goes to OnUpdateByCrystal. If it is false, it reads the player's gold and, when that covers data.upgradeGoldNum, calls UpgradePet(1) straight away. The only brake in this second branch is the balance itself: a shortfall shows the lack-of-crystal message and clears ConUpgrade, which ends the loop.

That is fine for one attempt but weak for a run. The main button sets ConUpgrade and calls OnUpgrade, and failed replies probably bring execution back to OnUpgrade while the flag holds. One tick in the box therefore covers an open-ended number of payments. The choice is also saved to the game settings, so a later visit to the screen probably starts with the question already off.

Take a price of 30, a balance of 1000, no items and the question ticked off, with every attempt failing. Under the present lines the run pays 33 times, leaving 10, and only then stops. With a limit of 100, the new lines pay at running totals of 30, 60 and 90. The fourth attempt would make 120, which is over 100, so the question appears first. If the player agrees, the total goes back to zero, the payment goes out and the total stands at 30.

I want the limit in gold and not in attempts. The price comes from the pet's own data, so the same number of attempts could mean very different sums at different levels, while a gold figure means the same thing everywhere. I also prefer asking again to stopping outright. The question, its wording and its answer handler already exist, they already state the price, and saying no already clears the continue flag. A hard stop would need a new message to explain itself.

The comparison is strict: the question returns only when the total plus the next price is greater than the limit. With a price of 30 and a limit of 90, the third payment lands exactly on 90 and goes through, and the fourth asks. If the limit is smaller than a single price, say 20 against 30, every gold attempt asks. That still moves forward, because the payment after an OK goes out directly from the answer handler without passing the limit test again. Zero, the default, switches the test off, and so does a negative value.

The total has to restart in two places. Starting a run from the main button is a deliberate act, so it begins at zero there, before OnUpgrade is called. Agreeing in the box is the other, because the player has just been asked. In that handler the reset must come before the payment, otherwise the payment just agreed to would be wiped from the count and the next stretch would be one price too long.

Gold is paid in both methods today, with the same balance check, the same request and the same shortfall handling. If each copy had to keep the count, forgetting one would make the limit quietly wrong. I therefore move that block into one private method that takes the pet data, and both callers use it. The count grows only when the request is actually sent, so a shortfall adds nothing. It records what the client asks to pay; whether the server might refuse a request without charging still has to be checked, but the worst result is a question that comes slightly early.

The answer's effect on the saved choice stays as it is. On OK, _comsumeHint becomes the opposite of the check box, so a player who wants another silent stretch ticks it again, and one who leaves it clear is asked at the next gold payment. Any other answer turns the question on and stops the loop. The comment there says that ticking skips the question next time, which no longer holds whenever a limit is set, so it needs rewording.

Callers should notice nothing. The new setting is a public field with a default, so it can be set in the inspector. Existing setup code that fills nowdesc and nextdesc with seven labels each keeps compiling and gets what it gets now. I cast the price to int when adding it up, matching the way the gold attribute is already cast, so the total stays a plain integer.

A test should pin down the 100 and 30 case: three requests, then the box, then one more request after OK. It should cover the exact boundary at 90, a limit below the price, and a fresh press of the main button starting from zero. With the limit at zero, a ticked-off question must stay away until the balance falls short, as today. Finally, answering no at the limit must send no request and leave ConUpgrade false.

@@ -35,6 +35,11 @@
 	public UISprite 		UpgradeItemSprite;
 	public UILabel[]		nowdesc;
 	public UILabel[]		nextdesc;
+	// Gold a run may pay before the question comes back, even when it was ticked off. 0 means no
+	// limit.
+	public int				goldAskLimit = 0;
+	// Gold paid since the run started or the player last agreed
+	private int				_goldSinceAsk;
 	
 	public static PetUpgradeView _instance;
 	
@@ -331,7 +336,10 @@
 			// 获得物品数据
 			ItemData itemData = Module<PackObjManager>.Instance.GetItemData((short)data.upgradeItemId);
 			// 询问是否使用水晶
-			if ( _comsumeHint == true )
+			// goldAskLimit brings a ticked-off question back before a payment that would take the
+			// run past it.
+			bool overLimit = goldAskLimit > 0 && _goldSinceAsk + (int)data.upgradeGoldNum > goldAskLimit;
+			if ( _comsumeHint == true || overLimit )
 			{
 				// The answer goes to OnUpdateByCrystal, which decides whether the loop goes on.
 				UIMsgCenter.MsgBox(string.Format(Localization.instance.Get("miracle_strengthen_lackitem"), 
@@ -341,22 +349,29 @@
 			// 直接消耗水晶不再询问，判断水晶是否够，够的话则直接升级
 			else
 			{
-				Player player = Module<CharacterManager>.Instance.MasterPlayer();
-				// Gold is read from the master player's attributes. A shortfall shows the
-				// lack-of-crystal message and clears the continue flag, which ends the loop.
-				int gold = (int)player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD);
-				if (gold >= data.upgradeGoldNum)
-				{
-					// 升级
-					Module<MiracleMgr>.Instance.PetMgr.UpgradePet(1);
-				}
-				// 否则就提示钻石不足并停止升级
-				else
-				{
-					UIMsgCenter.ShowLackCrystal();	
-					ConUpgrade = false;
-				}
-			}
+				UpgradeByGold(data);
+			}
+		}
+	}
+	
+	// 用水晶升级，并累计已花费的水晶
+	private void UpgradeByGold(MiraclePetData data)
+	{
+		Player player = Module<CharacterManager>.Instance.MasterPlayer();
+		// Gold is read from the master player's attributes. A shortfall shows the
+		// lack-of-crystal message and clears the continue flag, which ends the loop.
+		int gold = (int)player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD);
+		if (gold >= data.upgradeGoldNum)
+		{
+			// 升级
+			Module<MiracleMgr>.Instance.PetMgr.UpgradePet(1);
+			_goldSinceAsk += (int)data.upgradeGoldNum;
+		}
+		// 否则就提示钻石不足并停止升级
+		else
+		{
+			UIMsgCenter.ShowLackCrystal();
+			ConUpgrade = false;
 		}
 	}
 	
@@ -375,6 +390,8 @@
 		// 否则开始升级
 		else
 		{
+			// 新一轮升级，重新累计花费的水晶
+			_goldSinceAsk = 0;
 			ConUpgrade = true;
 			OnUpgrade();
 		}
@@ -387,27 +404,16 @@
 		// 是
 		if ( result.ResultID == UIMsgBox.ResultID.OK )
 		{
-			// 看看水晶是否够
-			Player player = Module<CharacterManager>.Instance.MasterPlayer();
 			// On OK, gold is checked again at answer time. Ticking the check box sets _comsumeHint
-			// to false, which skips the question next time. Any other answer keeps the question on
-			// and stops the loop. The final choice is saved to the game settings.
-			int gold = (int)player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD);
+			// to false, which skips the question until a set goldAskLimit would be passed. Any other
+			// answer keeps the question on and stops the loop. The final choice is saved to the game
+			// settings.
 			MiraclePetData data = Module<MiracleMgr>.Instance.PetMgr.PetData;
 			if ( data != null )
 			{
-				// 够的话就升级
-				if (gold >= data.upgradeGoldNum)
-				{
-					// 升级
-					Module<MiracleMgr>.Instance.PetMgr.UpgradePet(1);
-				}
-				// 否则就提示钻石不足并停止升级
-				else
-				{
-					UIMsgCenter.ShowLackCrystal();	
-					ConUpgrade = false;
-				}
+				// 玩家刚刚同意，先重新累计，再看看水晶是否够
+				_goldSinceAsk = 0;
+				UpgradeByGold(data);
 				// 不用再进行消耗钻石的询问
 				_comsumeHint = !result.Checked;
 			}
